The support tests each drive a wrapper with a single value on a single instance, so several kinds of mistake would pass unnoticed. Log.Init's warn and info outputs are never invoked. LogPrefix is read only once. ErrorInfo, AsyncOperationHandler, ConnectionServiceScope, the exceptions and the messages are each built only once, so state leaking between instances would go unseen. LoadBalancingClient is tried with one protocol and one state. The tests should cover every output slot, several instances side by side and more than one value, so that mixed-up or shared state fails loudly.

The tests as they stand each check one happy path. For the logging initializer, the handler copies Init's five arguments into five static slots. The test then invokes onError, onDebug and onException only. If the wrapper handed the warn and info delegates to native in swapped positions, the list would still read "error closed", "debug ping", "exception OpJoinRoom: busy" and the test would pass. That is the most concrete gap. The slots array lists five names, but only three are ever read back.

The fix for that test is small. I invoke onWarn with "slow" and onInfo with "joined" between the existing calls, and extend the expected array to five entries in the order of the invocations. Under the present lines, a swap of warn and info cannot show. With the new lines, the same swap would give "info slow" and "warn joined" in place of "warn slow" and "info joined", and the assertion fails. onWarn and onInfo are fields on Log exactly like onError, and Invoke is called on them the same way, so nothing new is being leaned on.

LogPrefix has a similar weakness. The test writes 3 once and compares against TimeAndLevel once. A property that cached the first value it ever saw would pass that as long as it is first read after the write. I want a separate test that writes zero, reads, then writes 3 and reads again. I use the same NativeHost.Static and NativeHost.Field call with the same "LogPrefix", 4 arguments the existing test uses. Zero is compared as (Log.PrefixOptions)0 because I do not want to rely on the name of that member. A cached getter would return 0 on the second read and fail against TimeAndLevel. xUnit runs the tests of one class one after another, so this write does not race the initializer test's write.

For ErrorInfo, the constructor handler stores the fixed string "full" in Info. So a wrapper that kept Info in some shared place rather than on its own native object could not be told apart. I add a second test whose constructor handler records each event pointer in a list and stores "error 1" or "error 2" depending on how many events it has seen. Two events from NewEvent give two ErrorInfo objects. I then check that the recorded pointers are the first and second event's Pointer in order. Info should be "error 1" and "error 2" respectively, and ToString should be "ErrorInfo: error 1" and "ErrorInfo: error 2". The ToString handler is the same one the existing test uses, built from the Info field of self, so it also proves that self is the right object for each call.

The AsyncOperationHandler test uses one handler: constructor, SetException, Dispose. It never shows that cancellation belongs to the instance rather than being global. It also never shows that Dispose by itself does not request cancellation. I add a test with two handlers, failed and idle, registered with the same tokens and field names as the existing one. The SetException handler marks cancellation by writing 1 into self's _cancellation, and the getter boxes whether that field is nonzero. After failed.SetException(new OperationTimeoutException("late")), failed reports true and idle reports false. After idle.Dispose(), idle still reports false. The call list should read ctor, ctor, late, dispose, dispose. If the wrapper passed the wrong self to either native method, one of the flags would flip.

ConnectionServiceScope is checked once: both constructor arguments, then the Dispose self pointer. The natural next case is nesting, which is how scopes are normally used. I build an outer and an inner scope on the same client, dispose inner first, and record the first constructor argument plus each Dispose self. The expected list is client, client, inner, outer. I also assert that the two scope pointers differ, so the ordering check means something. The null-config-as-zero case is already covered and I do not repeat it.

For the exceptions, the existing foreach registers both constructors and reads one message per class. I keep it untouched and add a test that builds two instances of each class before reading any message. For AuthenticationFailedException these are "expired" and "unknown app"; for OperationStartException, "busy" and "queued". Reading after all four are built catches a wrapper that cached the last message. I deliberately stay with Message on these two classes, because that is how the file already uses them. I do not try to find a shared base type, which I would only be guessing at.

The messages test has the same single-instance shape. I add a test with two ErrorInfo wrappers and two Player wrappers. Each gets its own OnErrorInfoMsg or OnPlayerEnteredRoomMsg. errorInfo must be the very same wrapper, checked with Assert.Same as today, and newPlayer must carry the matching Pointer. The OnJoinedRoomMsg handler counts calls rather than setting a flag, so two constructions must give a count of 2. The bool in the existing test would stay true even if the second construction were skipped.

The last test pins LoadBalancingClient to protocol 1 and state 2. The handler reads the protocol as a byte through the argument pointer, and the RealtimeClient getter returns a boxed int. So any byte protocol and any int state will do. I turn the test into a theory with three cases: (0, 0), (1, 2) and (5, 9). The original (1, 2) case stays as one row, so no check is lost. Zero matters because a wrapper that dropped the argument would most likely pass zero. The existing sentinel for protocol is 255, so I keep every row below it. That way an untouched variable can never equal the expected value.

Taking the second row, under the present lines the handler sees protocol 1 and class name "LoadBalancingClient", and State returns (ClientState)2. Under the new lines the same row gives the same values. The (5, 9) row instead expects protocol 5 and (ClientState)9. A wrapper with a hard-coded value, or one that read the wrong byte, fails there. The comment above the construction says the getter returns 2. That is no longer true for every row, so it must say the getter returns the state the row supplies.

I weighed turning the existing facts into theories wherever possible. For most of them that would mean registering handlers that close over test parameters. It would not make them check more than the side-by-side instance tests do. The side-by-side tests also catch shared-state bugs, which a theory running one instance per case cannot see. So only the LoadBalancingClient test becomes a theory, where the variable really is the input value.

Everything the new tests call is already used in the file in the same form. That covers On, At, Cls, New, NewEvent, NewClient, NativeHost.Static, Field, NewString, ReadString and Box, plus the same handler tokens. Theory and InlineData come from Xunit, which is already imported, so no new import is needed. No existing assertion is loosened: the three changed assertions only lengthen the expected list or parameterize a value that one row still pins to its old number.

@@ -43,10 +43,25 @@
         NativeHost.Static(NativeHost.Field(Cls("Log"), "LogPrefix", 4)) = (IntPtr)3;
 
         Log.onError.Invoke("closed");
+        Log.onWarn.Invoke("slow");
+        Log.onInfo.Invoke("joined");
         Log.onDebug.Invoke("ping");
         Log.onException.Invoke(new OperationStartException("busy"), "OpJoinRoom");
 
-        Assert.Equal(new[] { "error closed", "debug ping", "exception OpJoinRoom: busy" }, lines);
+        // Every slot is invoked once, so a warn and info delegate stored in each other's place
+        // would show up as swapped tags.
+        Assert.Equal(new[] { "error closed", "warn slow", "info joined", "debug ping", "exception OpJoinRoom: busy" }, lines);
+        Assert.Equal(Log.PrefixOptions.TimeAndLevel, Log.LogPrefix);
+    }
+
+    [Fact]
+    public void LogPrefix_FollowsTheNativeStatic_EachTimeItIsRead()
+    {
+        // Writing the field twice shows that the managed property reads it on every access instead
+        // of keeping the first value it saw.
+        NativeHost.Static(NativeHost.Field(Cls("Log"), "LogPrefix", 4)) = IntPtr.Zero;
+        Assert.Equal((Log.PrefixOptions)0, Log.LogPrefix);
+        NativeHost.Static(NativeHost.Field(Cls("Log"), "LogPrefix", 4)) = (IntPtr)3;
         Assert.Equal(Log.PrefixOptions.TimeAndLevel, Log.LogPrefix);
     }
 
@@ -66,6 +81,29 @@
     }
 
     [Fact]
+    public void ErrorInfo_EachInstanceKeepsItsOwnEventAndInfo()
+    {
+        var events = new List<IntPtr>();
+        // The constructor numbers its Info by how many events it has seen, so two instances that
+        // shared one Info would read back the same text.
+        On("ErrorInfo", 100663633, (self, a) =>
+        {
+            events.Add((IntPtr)a[0]);
+            return At(self, "ErrorInfo", "Info") = NativeHost.NewString("error " + events.Count);
+        });
+        On("ErrorInfo", 100663634, (self, a) => NativeHost.NewString("ErrorInfo: " + NativeHost.ReadString(At(self, "ErrorInfo", "Info"))));
+        var firstEvent = NewEvent();
+        var secondEvent = NewEvent();
+        var first = new ErrorInfo(firstEvent);
+        var second = new ErrorInfo(secondEvent);
+        Assert.Equal(new[] { firstEvent.Pointer, secondEvent.Pointer }, events);
+        Assert.Equal("error 1", first.Info);
+        Assert.Equal("error 2", second.Info);
+        Assert.Equal("ErrorInfo: error 1", first.ToString());
+        Assert.Equal("ErrorInfo: error 2", second.ToString());
+    }
+
+    [Fact]
     public void AsyncOperationHandler_SetExceptionHandsTheExceptionOn_AndDisposeRuns()
     {
         var calls = new List<string>();
@@ -91,6 +129,33 @@
         handler.Dispose();
         // Expects the constructor first, then the message seen by SetException, then Dispose.
         Assert.Equal(new[] { "ctor", "late", "dispose" }, calls);
+    }
+
+    [Fact]
+    public void AsyncOperationHandler_CancellationBelongsToTheInstanceThatGotTheException()
+    {
+        var calls = new List<string>();
+        On("AsyncOperationHandler", 100663453, (self, a) => { calls.Add("ctor"); return IntPtr.Zero; });
+        On("AsyncOperationHandler", 100663455, (self, a) =>
+        {
+            calls.Add(NativeHost.ReadString(At((IntPtr)a[0], "OperationTimeoutException", "_message")));
+            return At(self, "AsyncOperationHandler", "_cancellation") = (IntPtr)1;
+        });
+        On("AsyncOperationHandler", 100663447, (self, a) => NativeHost.Box(At(self, "AsyncOperationHandler", "_cancellation") != IntPtr.Zero));
+        On("AsyncOperationHandler", 100663456, (self, a) => { calls.Add("dispose"); return IntPtr.Zero; });
+        On("OperationTimeoutException", 100663481, (self, a) => At(self, "OperationTimeoutException", "_message") = (IntPtr)a[0]);
+
+        var failed = new AsyncOperationHandler();
+        var idle = new AsyncOperationHandler();
+        failed.SetException(new OperationTimeoutException("late"));
+        // Only the handler that received the exception is cancelled, and disposing the other one
+        // does not cancel it either.
+        Assert.True(failed.IsCancellationRequested);
+        Assert.False(idle.IsCancellationRequested);
+        idle.Dispose();
+        Assert.False(idle.IsCancellationRequested);
+        failed.Dispose();
+        Assert.Equal(new[] { "ctor", "ctor", "late", "dispose", "dispose" }, calls);
     }
 
     [Fact]
@@ -109,12 +174,45 @@
     }
 
     [Fact]
+    public void ConnectionServiceScope_NestedScopesOnOneClient_DisposeTheirOwnInstance()
+    {
+        var client = NewClient();
+        var seen = new List<IntPtr>();
+        // Records the client each constructor receives, then the instance each Dispose runs on.
+        On("ConnectionServiceScope", 100663475, (self, a) => { seen.Add((IntPtr)a[0]); return IntPtr.Zero; });
+        On("ConnectionServiceScope", 100663476, (self, a) => { seen.Add(self); return IntPtr.Zero; });
+        var outer = new ConnectionServiceScope(client);
+        var inner = new ConnectionServiceScope(client);
+        inner.Dispose();
+        outer.Dispose();
+        Assert.NotEqual(outer.Pointer, inner.Pointer);
+        Assert.Equal(new[] { client.Pointer, client.Pointer, inner.Pointer, outer.Pointer }, seen);
+    }
+
+    [Fact]
     public void ExceptionConstructors_HandTheirMessageToNative()
     {
         foreach (var (cls, token) in new[] { ("AuthenticationFailedException", 100663478), ("OperationStartException", 100663480) })
             On(cls, token, (self, a) => At(self, cls, "_message") = (IntPtr)a[0]);
         Assert.Equal("bad token", new AuthenticationFailedException("bad token").Message);
         Assert.Equal("busy", new OperationStartException("busy").Message);
+    }
+
+    [Fact]
+    public void ExceptionConstructors_KeepEachInstancesOwnMessage()
+    {
+        foreach (var (cls, token) in new[] { ("AuthenticationFailedException", 100663478), ("OperationStartException", 100663480) })
+            On(cls, token, (self, a) => At(self, cls, "_message") = (IntPtr)a[0]);
+        // All four are built before any message is read, so a message kept outside the instance
+        // would show the last one everywhere.
+        var expired = new AuthenticationFailedException("expired");
+        var unknown = new AuthenticationFailedException("unknown app");
+        var busy = new OperationStartException("busy");
+        var queued = new OperationStartException("queued");
+        Assert.Equal("expired", expired.Message);
+        Assert.Equal("unknown app", unknown.Message);
+        Assert.Equal("busy", busy.Message);
+        Assert.Equal("queued", queued.Message);
     }
 
     [Fact]
@@ -137,7 +235,36 @@
     }
 
     [Fact]
-    public void LoadBalancingClient_RunsItsOwnNativeConstructor_AndIsARealtimeClient()
+    public void Messages_EachInstanceCarriesItsOwnArgument()
+    {
+        On("OnErrorInfoMsg", 100663549, (self, a) => At(self, "OnErrorInfoMsg", "errorInfo") = (IntPtr)a[0]);
+        On("OnPlayerEnteredRoomMsg", 100663541, (self, a) => At(self, "OnPlayerEnteredRoomMsg", "newPlayer") = (IntPtr)a[0]);
+        int joined = 0;
+        On("OnJoinedRoomMsg", 100663532, (self, a) => { joined++; return IntPtr.Zero; });
+        var firstError = new ErrorInfo(New("ErrorInfo"));
+        var secondError = new ErrorInfo(New("ErrorInfo"));
+        var firstPlayer = new Player(New("Player"));
+        var secondPlayer = new Player(New("Player"));
+        var firstErrorMsg = new OnErrorInfoMsg(firstError);
+        var secondErrorMsg = new OnErrorInfoMsg(secondError);
+        var firstPlayerMsg = new OnPlayerEnteredRoomMsg(firstPlayer);
+        var secondPlayerMsg = new OnPlayerEnteredRoomMsg(secondPlayer);
+
+        Assert.Same(firstError, firstErrorMsg.errorInfo);
+        Assert.Same(secondError, secondErrorMsg.errorInfo);
+        Assert.Equal(firstPlayer.Pointer, firstPlayerMsg.newPlayer.Pointer);
+        Assert.Equal(secondPlayer.Pointer, secondPlayerMsg.newPlayer.Pointer);
+        // Each construction runs the native constructor once.
+        new OnJoinedRoomMsg();
+        new OnJoinedRoomMsg();
+        Assert.Equal(2, joined);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(5, 9)]
+    public void LoadBalancingClient_RunsItsOwnNativeConstructor_AndIsARealtimeClient(int protocolValue, int stateValue)
     {
         byte protocol = 255;
         string cls = null;
@@ -145,11 +272,11 @@
         // Photon.Realtime namespace. The protocol is read as a byte, and the class name of self
         // shows that a LoadBalancingClient object was created.
         NativeHost.Handle(Cls("LoadBalancingClient", "ExitGames.Client.Photon"), 100663315, (self, a) => { protocol = *(byte*)a[0]; cls = ClassName((void*)self); return IntPtr.Zero; });
-        On("RealtimeClient", 100663854, (self, a) => NativeHost.Box(2));
+        On("RealtimeClient", 100663854, (self, a) => NativeHost.Box(stateValue));
         // Held as a RealtimeClient, so State runs the RealtimeClient getter reached through the
-        // parent link and returns 2.
-        RealtimeClient client = new LoadBalancingClient((ConnectionProtocol)1);
-        Assert.Equal((1, "LoadBalancingClient"), (protocol, cls));
-        Assert.Equal((ClientState)2, client.State);
+        // parent link and returns the state given by the case.
+        RealtimeClient client = new LoadBalancingClient((ConnectionProtocol)(byte)protocolValue);
+        Assert.Equal(((byte)protocolValue, "LoadBalancingClient"), (protocol, cls));
+        Assert.Equal((ClientState)stateValue, client.State);
     }
 }
